A partner that enrolls a user and wants the user to scan a QR code needs two SOAP calls today: EnrollUser returns only a device id and the error fields, and the QR code URL comes from a separate request. If the second request is refused, the user is already enrolled and has nothing to scan.

Please offer a single operation, EnrollUserWithQRCode, taking the EnrollUser inputs plus a device name. It should return the QR code URL, refuse partners not allowed to provision devices before enrolling anyone, and tell callers whether enrollment completed when only the QR code fails. EnrollUser must keep its contract.

EnrollUser takes sixteen inputs and answers with an AuthServerResponseEnrollUser. Once the enrollment call is done, the method copies ErrorCode.Code and ErrorMsg and sets DeviceId, and that is all a partner learns from it. The QR code URL comes from a different web method, the one that calls ProvisionGoogleDeviceQR with a login name and a device name. A partner onboarding someone with an authenticator app therefore makes two round trips and has to stitch two responses together.

The extra trip is the smaller annoyance. The two requests are authorized independently, and the QR code one probably demands the DeviceProvisioning permission, since that is the permission named after the operation. A partner that may enroll but may not provision finds this out only after the user exists. Nothing in the enrollment path looks ahead, because it has no idea that a QR code is wanted.

The simplest construction is a new web method that calls the two existing ones in sequence. I decide against it, because it opens two connections for one request and, worse, keeps the late refusal: the provisioning check still runs after the enrollment. To refuse early, that check has to sit between the enrollment checks and the enrollment itself, which means working inside the existing body.

So I keep that body and let both public operations use it. It becomes a private method, EnrollUserDevice, which receives the response object it should fill. EnrollUser passes a plain AuthServerResponseEnrollUser and a null device name; EnrollUserWithQRCode passes its own response type. The early `return resp;` statements remain valid because the private method still returns the enrollment response. The body itself no longer creates the response, and that is the only thing taken out of it.

Adding a flag or a device name to EnrollUser directly looks tempting, but it alters the published signature and service description of an operation partners already call. Generated proxies would gain an argument at their next refresh. A separate operation leaves the old signature, description and response type as they are, and anyone who does not care about QR codes notices only one more entry in the service description.

The new response derives from AuthServerResponseEnrollUser and adds QRCodeURLCode, the name the existing QR code response already uses, and EnrollmentCompleted. Having EnrollUser create the base type matters here: the XML serializer rejects an undeclared derived type returned from a method declared with the base type. The shared body decides whether a QR code is wanted by testing the response with `as`, so no extra boolean can disagree with the object being filled.

EnrollmentCompleted exists because DeviceId cannot carry that meaning. It is assigned even when enrollment fails and may then be the caller's own value. Without another signal, a non-zero error code from the new operation could mean that nobody was enrolled or that the user is enrolled but has no QR code. Those call for opposite reactions: repeat the enrollment, or just request the QR code again. The name avoids the word user because onlyAddDevice set to true adds only a device.

Take a partner that passes the enrollment checks but lacks DeviceProvisioning, enrolling "jsmith" with the device name "phone". Today EnrollUser runs to its end, returns a device id, and the follow-up QR request is probably refused, leaving "jsmith" enrolled without a code. With the new operation, IsApiRequestAuthorized returns null for DeviceProvisioning before enrollment starts, the response carries that refusal's code and message, EnrollmentCompleted is false, and both DeviceId and QRCodeURLCode stay unset.

Now take a partner with every permission whose enrollment succeeds but whose QR code comes back as an empty string. The new response has EnrollmentCompleted true, the DeviceId from the enrollment, no QRCodeURLCode, and the code and message AuthServerApi holds after the QR attempt. If the QR code does come back, QRCodeURLCode is filled and the error fields stay those of the enrollment. I do not try to undo the enrollment on a QR failure: the user and device are legitimate, and asking for the code again is enough. A failed enrollment never reaches the QR step, so its error is not overwritten.

Success of the enrollment is judged by resp.ErrorCode being 0. The QR code method forces 0 on success, so the value has that meaning for callers already, but that AuthServerApi leaves 0 after a good enrollment is an inference I still have to check. It is also worth checking how ProvisionGoogleDeviceQR treats a device name that does not match the device just enrolled. I pass the name through as given, as the separate method does, so the combined operation behaves like the two calls made in order.

ProvisionGoogleDeviceQR takes a row of fixed empty strings, a null and several booleans, and a second copy of that list would sooner or later drift from the first. I put the call into a small private method, CreateDeviceQRCode, and have the existing QR code method use it with the same argument values. The provisioning check keeps its result in its own variable, qrPartner, so the enrollment still runs with the partner its own checks return. The header comment also needs care: its claim that every method closes its connection no longer fits an EnrollUser that only delegates, so it should speak of connections instead and mention the shared body.

Tests should pin four things. EnrollUser's response must contain no new elements and its service description must be the same as before. A partner without DeviceProvisioning calling EnrollUserWithQRCode must leave no user or device behind. A good call must return EnrollmentCompleted true, a device id and a non-empty URL. A QR failure after a good enrollment must keep EnrollmentCompleted true alongside the error. I know of existing SOAP tests that post to ValidateOTP on this service; that operation plays no part in this work, so they should pass as they stand.

@@ -4,8 +4,9 @@
  * user transactions. Most methods follow one pattern: build a Connection and a response object,
  * open the database through GetConnection, create an AuthServerApi stamped with the caller's IP
  * address, often check credentials and a permission with IsApiRequestAuthorized, run the
- * operation, and copy ErrorCode.Code and ErrorMsg into the response. Every method closes its
- * connection in a finally block. Each call gets its own connection and AuthServerApi, so no state
+ * operation, and copy ErrorCode.Code and ErrorMsg into the response. The two enrollment methods
+ * share one private body, EnrollUserDevice. Every connection is closed in a finally block.
+ * Each call gets its own connection and AuthServerApi, so no state
  * is shared between requests.
  */
 using System;
@@ -102,8 +103,32 @@
         [WebMethod(Description = "On-line User Enrollment")]
         public AuthServerResponseEnrollUser EnrollUser(string authServerPartnerLoginName, string authServerPartnerLoginPassword, string firstName, string lastName, string loginName, String loginPassword, string email, string cellPhone, Int16 deviceType, Int16 otpType, Int16 otpLength, Int16 otpWindow, String otpPIN, string deviceId, bool onlyAddDevice, Int16 notificationMethod)
         {
-            Connection conn = new Connection();
-            AuthServerResponseEnrollUser resp = new AuthServerResponseEnrollUser();
+            return EnrollUserDevice(new AuthServerResponseEnrollUser(), authServerPartnerLoginName, authServerPartnerLoginPassword, firstName, lastName, loginName, loginPassword, email, cellPhone,
+                deviceType, otpType, otpLength, otpWindow, otpPIN, deviceId, onlyAddDevice, notificationMethod, null);
+        }
+
+        /// <summary>
+        /// Does the work of EnrollUser and then returns the QR code URL for deviceName. The partner
+        /// also needs the DeviceProvisioning permission, which is checked before enrollment.
+        /// </summary>
+        [WebMethod(Description = "On-line User Enrollment with URL of QRCode to Provision device")]
+        public AuthServerResponseEnrollUserQRCode EnrollUserWithQRCode(string authServerPartnerLoginName, string authServerPartnerLoginPassword, string firstName, string lastName, string loginName, String loginPassword, string email, string cellPhone, Int16 deviceType, Int16 otpType, Int16 otpLength, Int16 otpWindow, String otpPIN, string deviceId, bool onlyAddDevice, Int16 notificationMethod, string deviceName)
+        {
+            AuthServerResponseEnrollUserQRCode resp = new AuthServerResponseEnrollUserQRCode();
+            EnrollUserDevice(resp, authServerPartnerLoginName, authServerPartnerLoginPassword, firstName, lastName, loginName, loginPassword, email, cellPhone,
+                deviceType, otpType, otpLength, otpWindow, otpPIN, deviceId, onlyAddDevice, notificationMethod, deviceName);
+            return resp;
+        }
+
+        /// <summary>
+        /// Fills and returns the given response. A QR code is created only when that response is an
+        /// AuthServerResponseEnrollUserQRCode; otherwise deviceName is ignored.
+        /// </summary>
+        private AuthServerResponseEnrollUser EnrollUserDevice(AuthServerResponseEnrollUser resp, string authServerPartnerLoginName, string authServerPartnerLoginPassword, string firstName, string lastName, string loginName, String loginPassword, string email, string cellPhone, Int16 deviceType, Int16 otpType, Int16 otpLength, Int16 otpWindow, String otpPIN, string deviceId, bool onlyAddDevice, Int16 notificationMethod, string deviceName)
+        {
+            Connection conn = new Connection();
+            AuthServerResponseEnrollUserQRCode qrResp = resp as AuthServerResponseEnrollUserQRCode;
+            TablePartner qrPartner = null;
             TablePartner partnerUserState = null;
 
             try
@@ -148,6 +173,19 @@
                         return resp;
                     }
 
+
+                    // Checked before enrollment, so a partner that may not provision devices does
+                    // not leave an enrolled user without a QR code.
+                    if (qrResp != null)
+                    {
+                        qrPartner = authServerApi.IsApiRequestAuthorized(conn, authServerPartnerLoginName, authServerPartnerLoginPassword, Enums.ApiPermissionsEnum.DeviceProvisioning, AuditAction.DeviceProvisioning);
+                        if (qrPartner == null)
+                        {
+                            resp.ErrorCode = authServerApi.ErrorCode.Code;
+                            resp.ErrorMsg = authServerApi.ErrorMsg;
+                            return resp;
+                        }
+                    }
 
                     // userGroup is passed by ref, but whatever EnrollUser leaves in it is not put
                     // into the response.
@@ -182,6 +220,24 @@
                     // This is set even when enrollment failed. It then holds whatever EnrollUser
                     // left in the ref variable, which may be the caller's own value.
                     resp.DeviceId = deviceId;
+
+                    if (qrResp != null && resp.ErrorCode == 0)
+                    {
+                        // From here on the error fields can only describe the QR code, and
+                        // EnrollmentCompleted tells the caller so.
+                        qrResp.EnrollmentCompleted = true;
+
+                        string qrCode = CreateDeviceQRCode(conn, authServerApi, qrPartner, loginName, deviceName);
+                        if (string.IsNullOrEmpty(qrCode) == false)
+                        {
+                            qrResp.QRCodeURLCode = qrCode;
+                        }
+                        else
+                        {
+                            resp.ErrorCode = authServerApi.ErrorCode.Code;
+                            resp.ErrorMsg = authServerApi.ErrorMsg;
+                        }
+                    }
                 }
             }
             finally
@@ -327,7 +383,7 @@
                         return resp;
                     }
 
-                    qrCode = authServerApi.ProvisionGoogleDeviceQR(conn, partner, authServerPartnerUserLoginName, string.Empty, string.Empty, deviceName, true, (string)null, false, true);
+                    qrCode = CreateDeviceQRCode(conn, authServerApi, partner, authServerPartnerUserLoginName, deviceName);
                     if (string.IsNullOrEmpty(qrCode) == false)
                     {
                         // ErrorCode is forced to 0 here instead of being copied from the API.
@@ -547,5 +603,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Keeps the fixed ProvisionGoogleDeviceQR arguments in one place. The caller checks the
+        /// partner's permission first and treats a null or empty result as a failure.
+        /// </summary>
+        private string CreateDeviceQRCode(Connection conn, AuthServerApi authServerApi, TablePartner partner, string userLoginName, string deviceName)
+        {
+            return authServerApi.ProvisionGoogleDeviceQR(conn, partner, userLoginName, string.Empty, string.Empty, deviceName, true, (string)null, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Response of EnrollUserWithQRCode. When EnrollmentCompleted is true and QRCodeURLCode is
+    /// missing, only the QR code failed and the enrollment does not have to be repeated.
+    /// </summary>
+    public class AuthServerResponseEnrollUserQRCode : AuthServerResponseEnrollUser
+    {
+        public bool EnrollmentCompleted { get; set; }
+        public string QRCodeURLCode { get; set; }
     }
 }
